Fly bus auto search always begins at the first point of the scene's route, even when the player is already farther along it, so the player is sent back. Let a caller ask to join the route at its horizontally closest point; existing calls must keep the full route.

GenerateFlyBusPath accepts the player's starting position in vStart but never reads it. It clears the cache, fetches the route for nBusIndex and adds every point from index 0 on. The first waypoint is therefore always the route's first point, wherever the player stands. With a route of (0,50,0), (100,50,0), (200,50,0) and a start at (120,10,0), the cache gets all three points and the player heads back to x = 0 before travelling forward again.

The position needed to do better already arrives, so what is missing is a way to ask for it to be used. I make this an optional boolean at the end of the parameter list, false by default. Joining midway unconditionally would be wrong: on a route that ends near where it starts, a player standing slightly closer to the last point would skip the whole ride. AutoSearch passes only the bus index and the player's position, so its call still compiles and still gets the full route.

When the option is on, the loop starts at the closest point and earlier ones are left out. I compare only x and z, because a player boarding from the ground is far below the route and the height difference should not influence which point is picked. In the example the horizontal distances are 120, 20 and 80, so the cache holds (100,50,0) and (200,50,0). The points themselves, including their heights, go in exactly as the route supplies them.

On equal distances the earlier point wins: a start at x = 50 is 50 away from both of the first two points and keeps the full route, which is the safer choice. An empty route gives index 0 and the loop adds nothing, as today. The closest point may lie slightly behind the player, which I accept as a short detour. Tests should pin down the unchanged two-argument result, the midway join, the tie and the empty route.

@@ -79,11 +79,13 @@
     }
 
     //飞行船航线: 场景里配置的航线点, 保持当前高度
-    public void GenerateFlyBusPath(int nBusIndex, Vector3 vStart)
+    //bJoinNearest: 从离vStart最近的航线点开始, 跳过之前的点
+    public void GenerateFlyBusPath(int nBusIndex, Vector3 vStart, bool bJoinNearest = false)
     {
         m_AutoSearchPosCache.Clear();
         List<Vector3> lstRoute = GameManager.gameManager.ActiveScene.GetFlyBusPath(nBusIndex);
-        for (int i = 0; i < lstRoute.Count; i++)
+        int nFirst = bJoinNearest ? GetNearestRouteIndex(lstRoute, vStart) : 0;
+        for (int i = nFirst; i < lstRoute.Count; i++)
         {
             AutoSearchPoint point = new AutoSearchPoint(GameManager.gameManager.RunningScene, lstRoute[i], -1);
             point.IsFlyPoint = true;
@@ -144,6 +146,23 @@
         return point.SceneID == GameManager.gameManager.RunningScene && GetDistance(vPos, point) <= REACH_DISTANCE;
     }
 
+    //水平距离最近的航线点, 距离相同取靠前的
+    private static int GetNearestRouteIndex(List<Vector3> lstRoute, Vector3 vPos)
+    {
+        int nNearest = 0;
+        float fMinDistance = float.MaxValue;
+        for (int i = 0; i < lstRoute.Count; i++)
+        {
+            float fDistance = Vector2.Distance(new Vector2(vPos.x, vPos.z), new Vector2(lstRoute[i].x, lstRoute[i].z));
+            if (fDistance < fMinDistance)
+            {
+                nNearest = i;
+                fMinDistance = fDistance;
+            }
+        }
+        return nNearest;
+    }
+
     private static float GetDistance(Vector3 vPos, AutoSearchPoint point)
     {
         if (point.IsFlyPoint)
